Every availability check and every launch of the boot communicator tool works out the full path of the tool from scratch, starting from the location of the executing assembly. That location cannot change while the application runs, so the repeated work always gives the same string, and the availability check is probably queried often by the user interface. Make repeated checks and launches stop paying for it. A tool file that is copied in or deleted while the application runs must still be noticed on the next call, and the results and exceptions that callers get must stay as they are.

GetUpgradeApplicationFullPath does all of its work on each call. It asks reflection for the executing assembly, reads its Location, takes the directory part and combines that with GulliverBootCommunicatorToolRelativePath. Each step costs a runtime lookup or allocates a string, and none of the inputs can vary: the relative path is a constant, and the Location of a loaded assembly is fixed for as long as it stays loaded.

CanOpenGulliverBootCommunicatorToolPopup is the method where this matters most. Its name and shape suggest that it backs the enabled state of a command, which a user interface framework tends to query again and again, so I treat it as the hot path; how often it really runs still has to be checked. OpenGulliverBootCommunicatorToolPopup pays the same cost, and on the first launch it pays twice, once for the File.Exists check and once for the ProcessStartInfo. Launches are rare compared with availability queries, so the gain there is small, but the cause is the same.

The class is a singleton, so an instance field is a natural place to keep the path. I add toolFullPath, which starts as null, and let GetUpgradeApplicationFullPath fill it on the first call and return it afterwards. In OpenGulliverBootCommunicatorToolPopup I read the path once into a local variable, so the check and the start information plainly use the same string.

Filling the field in the private constructor would be shorter, but it would move failures. If the assembly has no location on disk, for example because it was loaded from a byte array, building the path throws. Today that exception comes out of the open or availability call. From the constructor it would come out of whatever first touches the singleton, and ShellViewModel also uses the singleton to close the tool, an operation that has no need of the path. With the lazy assignment, the exception still appears in the same calls. The field also stays null after a failure, so the next call tries again and throws again, just as it does now.

I deliberately do not remember the result of File.Exists. That call touches the file system and probably costs more than building the path, so keeping its answer is tempting. However, a remembered answer would go stale when the tool is installed or removed during a session. Holding a FileInfo and refreshing it would avoid some path handling, but its constructor can throw for a path on which File.Exists simply returns false. I keep the plain check and state the reason in a comment.

Take an assembly at C:\App\Main.dll. Under the present lines, 100 availability queries read Location 100 times and build 100 equal strings, each being C:\App followed by the relative path, and they make 100 file checks. Under the new lines the same queries read Location once, build one string and still make 100 file checks. If the tool is deleted after query 50, query 51 returns false in both cases.

No lock is needed. If two threads arrive while toolFullPath is null, both compute the same value and both store it. A reference assignment is atomic, so a reader sees either null or a complete string, and the worst outcome is one redundant computation. The public constant keeps its name and value, because an existing test refers to it, and no public signature changes.

A test should pin down that the file is still looked up each time: query availability with the tool absent, place a file at the expected path, query again and expect true, then delete it and expect false. That guards against someone later extending the remembered state to the existence check. Counting reflection calls would need a seam that this small class does not justify, so I leave that part to review.

@@ -3,6 +3,8 @@
  * child process with shell execute off and standard output not redirected. One Process object is
  * created on the first launch and started again on later calls. Closing asks the main window to
  * close when the tool is still running, then releases the Process object's resources but never clears it.
+ * The full path of the tool is worked out on first use and kept, while the presence of the file is
+ * checked on every call.
  */
 using System;
 using System.Diagnostics;
@@ -16,23 +18,34 @@
     public class GulliverBootCommunicatorToolHelper : Singleton<GulliverBootCommunicatorToolHelper>
     {
         private Process gbcToolProcess;
+        // Null until the path is first needed. The location of a loaded assembly does not change, so
+        // the path stays valid for the lifetime of this instance.
+        private string toolFullPath;
         public const string GulliverBootCommunicatorToolRelativePath = @"Tools\HWQS GulliverBootCommunications\Processor-GAutodetect.exe";
         private GulliverBootCommunicatorToolHelper() { }
         private String GetUpgradeApplicationFullPath()
         {
-            // The path is rooted at the directory of the executing assembly, not at the configured
-            // firmware folders.
-            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), GulliverBootCommunicatorToolRelativePath);
+            // Filled here and not in the constructor, so that a failure to build the path reaches only
+            // the callers that need it. Threads that race here store equal strings, so no lock is taken.
+            if (toolFullPath == null)
+            {
+                // The path is rooted at the directory of the executing assembly, not at the configured
+                // firmware folders.
+                string assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                toolFullPath = Path.Combine(assemblyDirectory, GulliverBootCommunicatorToolRelativePath);
+            }
+            return toolFullPath;
         }
         public void OpenGulliverBootCommunicatorToolPopup()
         {
-            if (File.Exists(GetUpgradeApplicationFullPath()))
+            string toolPath = GetUpgradeApplicationFullPath();
+            if (File.Exists(toolPath))
             {
                 // StartInfo is set only when the Process object is first created.
                 if (gbcToolProcess == null)
                 {
                     gbcToolProcess = new Process();
-                    gbcToolProcess.StartInfo = new ProcessStartInfo(GetUpgradeApplicationFullPath());
+                    gbcToolProcess.StartInfo = new ProcessStartInfo(toolPath);
                     gbcToolProcess.StartInfo.UseShellExecute = false;
                     gbcToolProcess.StartInfo.RedirectStandardOutput =  false;
                 }
@@ -43,6 +56,8 @@
         }
         public bool CanOpenGulliverBootCommunicatorToolPopup()
         {
+            // Only the path is kept between calls. The file is looked up each time, so a tool that is
+            // copied in or deleted while the application runs is noticed.
             return File.Exists(GetUpgradeApplicationFullPath());
         }
         public void CloseGulliverBootCommunicatorToolPopup()
